Ordering of demo profile commits depends entirely on their metadata. A commit that carries a perfectly good game state but no readable version or progression is ranked below even an empty state, so real progress can lose to a fresh profile. If the wrapped commit holds no metadata, or a value is not a number, comparing it throws instead. Such commits should be ranked by the state they carry, and reading their metadata, version or progression should no longer fail. Commits with complete metadata must order as they do today, and ones with no usable state must stay at the bottom.

The wrapper exists so that two saved states can be put in order, and its summary says it reads progression and version from metadata so that Data need not be decoded. That is a sensible shortcut while the metadata is there. The trouble is that the shortcut is the only route: when the metadata is absent or damaged, nothing falls back on the state itself, although the state is what the two numbers describe.

There are three ways this goes wrong. GetValueFromMetadata answers -1 for a key that is missing, so the commit sinks in the order. It hands a value that is present to int.Parse, which throws when the text is not a number. And the Metadata property casts the wrapped commit to IMetadataHolder outright, so a commit of any other kind throws as soon as Version, Progression or CompareTo is read.

The silent case worries me most. Take a commit whose Data holds version 3 and score 90 but whose metadata dictionary is empty, and compare it with a complete one for version 0 and score 0. Today the first reads as version -1 and progression -1, so CompareTo returns 1 and the empty state sorts ahead. Whatever picks the first commit in that order then probably picks the blank profile. With the state consulted, the first reads as 3 and 90, and the result is -1.

A half-filled dictionary is wrong in a subtler way. Suppose the metadata says version 2 and has no progression, while the state is version 2 with score 30, and the other side is a complete version 2 with score 10. Today that is -1 against 10 and the answer is 1, though the player is further along. I want 30 against 10, giving -1.

That case also decides how to fall back. I could patch each key separately, taking the version from metadata and the score from Data, but then a rank might mix two sources that disagree. Version and progression only mean something as a pair, so I read them together: if the held metadata yields both, it is used alone; otherwise the state is decoded and, if that yields both, its pair is used alone. A small private struct, Rank, carries the pair and whether it is complete.

The simplest alternative is to always decode Data and ignore metadata for ordering. I reject that because the class is built to avoid decoding, and because it might change the result for commits whose metadata is fine today. Metadata therefore stays the first source, and complete metadata never touches Data during a comparison.

For the decoded side I do not want a second description of how a state maps to version and progression. GetMetadata already turns a DemoGame.State into the dictionary under the same keys, so I decode the bytes, pass the state through it and parse the result just as for held metadata. DemoGame.State.FromBytes should be the counterpart of the GetBytes call in the constructor; I take it that both numbers survive that round trip, which a test should confirm.

The Metadata property needs care because commits get wrapped more than once: CompareTo wraps its argument again, even when that is already this class. An outer wrapper always finds a metadata holder in an inner one, so being tolerant only in the ranking code would leave the inner cast to throw. The property itself has to be safe. When the wrapped commit holds a dictionary I return that very dictionary, incomplete or not, and add nothing to it, since it may be stored elsewhere. Only when there is none do I answer with what the state yields.

Decoding can fail, and I do not know which exception type FromBytes raises on bad bytes. Today a commit with an empty metadata dictionary and garbage in Data compares without trouble, because Data is never looked at, and I must not turn that into an exception inside a sort. So the decoding step catches whatever is thrown and answers with an empty dictionary. A broad catch is normally something I avoid, but here the only question is whether a rank can be read, and the answer "no" already has a meaning.

Null or empty Data is checked before decoding rather than left to the catch. A decoder might turn zero bytes into a default state, which would lift a contentless commit from -1 to 0 and make it tie with a genuine new profile. With the check it keeps -1 for both numbers and stays below any real state, as it does now.

If neither source is complete, I keep the rank from the held metadata, with -1 only for the part that cannot be read. A commit that says version 2, has no progression and carries undecodable Data therefore still reads as 2 and -1. Falling to -1 for both would throw away the one fact it does state and would alter an order that works today.

For parsing, int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present int.Parse call, so no value that parses now changes meaning. The difference is only in failure: a version of "abc" now raises a FormatException, and afterwards it counts as unreadable and sends the ranking to the state. NumberStyles sits in System.Globalization, the same namespace as the CultureInfo already used here, so no import is needed.

CompareTo keeps its rule: higher version first, then higher progression, zero when both match. It reads each side's rank once and compares the two pairs, which also means a commit lacking metadata is decoded once per comparison rather than once per property read. Since each rank depends only on its own commit, the order stays consistent across a whole sort. A caller that sorts these with a comparer built on CompareTo, or expects 0 for two commits of score 10 and version 2, gets the same answers, because commits made from a state carry full metadata.

Tests should pin the two worked comparisons above, in both directions, so that swapping the arguments flips the sign. Beyond those I want a non-numeric version that falls back to the state, a wrapped commit that is not a metadata holder, the same one wrapped twice, and one with empty Data that still sorts behind version 0 and score 0. One more should use complete metadata that deliberately disagrees with Data, to prove that metadata still wins. The comments on the class, on Metadata and on the two numbers all describe the old limits, so they have to change along with the behaviour.

@@ -131,14 +131,19 @@
         }
         
         /// <summary>
-        /// Reads progression and version from commit metadata so commits can be ordered without
-        /// decoding Data.
+        /// Reads progression and version from commit metadata so commits can normally be ordered
+        /// without decoding Data. When the metadata is missing or unreadable, both values are taken
+        /// from the state in Data instead, so a commit is never ranked low just for lacking metadata.
         /// </summary>
         public class Commit : ICommit, IMetadataHolder
         {
             public const string progressionKey = "progression";
             public const string progressionVersionKey = "version";
             
+            // Stands for a value that neither the metadata nor Data can supply; it ranks below any
+            // real one.
+            private const int missingValue = -1;
+            
             private readonly ICommit commit;
 
             public Commit(DemoGame.State state) : this(new Ralvania.Synchronization.Commit(state.GetBytes(), GetMetadata(state))) { }
@@ -149,28 +154,70 @@
 
             public byte[] Data => commit.Data;
             /// <summary>
-            /// The wrapped commit must implement IMetadataHolder, or this cast throws.
-            /// </summary>
-            public IDictionary<string, string> Metadata => ((IMetadataHolder) commit).Metadata;
+            /// The metadata of the wrapped commit exactly as held, even if incomplete. A wrapped
+            /// commit that holds none gets the metadata described by its state, which is empty when
+            /// Data cannot be decoded.
+            /// </summary>
+            public IDictionary<string, string> Metadata => (commit as IMetadataHolder)?.Metadata ?? GetMetadataFromData();
             public bool Equals(ICommit other)
             {
                 return commit.Equals(other);
             }
 
             /// <summary>
-            /// Progression is the game score, as written by GetMetadata.
-            /// </summary>
-            public int Progression => GetValueFromMetadata(progressionKey, Metadata);
-            public int Version => GetValueFromMetadata(progressionVersionKey, Metadata);
+            /// Progression is the game score, as written by GetMetadata, or -1 if it is unknown.
+            /// </summary>
+            public int Progression => GetRank().progression;
+            /// <summary>
+            /// Version is read from the same source as Progression, or -1 if it is unknown.
+            /// </summary>
+            public int Version => GetRank().version;
             /// <summary>
             /// Newer commits sort first: version 2, progression 5 against version 2, progression 3
             /// gives -1, and version 1 against version 2 gives 1.
             /// </summary>
             public int CompareTo(ICommit other)
             {
-                var context = new Commit(other);
-                if (Version == context.Version && Progression == context.Progression) { return 0; }
-                return Version > context.Version || (Version == context.Version && Progression >= context.Progression) ? -1 : 1;
+                // Each rank is read once, as reading it may have to decode Data.
+                var rank = GetRank();
+                var otherRank = new Commit(other).GetRank();
+                if (rank.version == otherRank.version && rank.progression == otherRank.progression) { return 0; }
+                return rank.version > otherRank.version || (rank.version == otherRank.version && rank.progression >= otherRank.progression) ? -1 : 1;
+            }
+
+            private Rank GetRank()
+            {
+                var held = new Rank(Metadata);
+                if (held.isComplete)
+                {
+                    return held;
+                }
+                
+                // Version and progression are replaced together, so a rank never mixes two sources
+                // that may disagree.
+                var decoded = new Rank(GetMetadataFromData());
+                return decoded.isComplete ? decoded : held;
+            }
+
+            private IDictionary<string, string> GetMetadataFromData()
+            {
+                var data = Data;
+                // A commit without content must not pass for a real zero state.
+                if (data == null || data.Length == 0)
+                {
+                    return new Dictionary<string, string>();
+                }
+                
+                try
+                {
+                    return GetMetadata(DemoGame.State.FromBytes(data));
+                }
+                catch (Exception)
+                {
+                    // Undecodable data only means that the rank is unknown; it must not break the
+                    // ordering of the other commits.
+                    return new Dictionary<string, string>();
+                }
             }
 
             private static IDictionary<string, string> GetMetadata(DemoGame.State state)
@@ -181,11 +228,38 @@
                 return destination;
             }
 
-            private static int GetValueFromMetadata(string key, IDictionary<string, string> metadata)
-            {
-                // A missing key yields -1, so a commit without metadata ranks below any real one;
-                // a non-numeric value makes int.Parse throw.
-                return !metadata.ContainsKey(key) ? -1 : int.Parse(metadata[key], CultureInfo.InvariantCulture);
+            private static bool TryGetValueFromMetadata(string key, IDictionary<string, string> metadata, out int value)
+            {
+                string text;
+                if (metadata.TryGetValue(key, out text)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return true;
+                }
+                
+                // A missing key and a non-numeric value are treated alike.
+                value = missingValue;
+                return false;
+            }
+
+            /// <summary>
+            /// The pair of values that decides the order of a commit, read from one source.
+            /// </summary>
+            private struct Rank
+            {
+                public readonly int version;
+                public readonly int progression;
+                /// <summary>
+                /// False if either value was missing or unreadable and is therefore -1.
+                /// </summary>
+                public readonly bool isComplete;
+
+                public Rank(IDictionary<string, string> metadata)
+                {
+                    var hasVersion = TryGetValueFromMetadata(progressionVersionKey, metadata, out version);
+                    var hasProgression = TryGetValueFromMetadata(progressionKey, metadata, out progression);
+                    isComplete = hasVersion && hasProgression;
+                }
             }
         }
     }
